Every record's verification section carries the same note: every write finished without a device error. That sentence also goes onto targets that failed, were stopped or were skipped, so the receipt contradicts its own result. The note should fit the outcome. A finished target without errors keeps today's text, and a skipped one is described as skipped. Any other target should say how it ended, how many errors were reported and how far the writes had got when the first arrived, and how far an unfinished one got. Free space reports no write position. Results, byte counts and error lists stay unchanged.

The verification block in BuildTarget sets Note to CompletionStatusNote without looking at anything. The Result directly above it does look: it maps Success to Passed, Failed to Failed and everything else to NotPerformed. So a failed target gets a verification result of Failed next to a sentence that opens with "Write completion verified: every write finished without an error reported by the device." On a document that travels with an erased drive, that is a false statement, and it sits in the one section a reader checks first.

The doc comment on the constant says that every record carries this note, so this is a design choice that does not fit the outcomes rather than a slip in one branch. The text is right for exactly one case: the target finished and nothing was reported against it. I keep the constant and its wording for that case and narrow the comment to it.

The next question is what the other notes have to distinguish. RecordTargetResult is too coarse for that. In the present precedence, any recorded error makes the target Failed, even when every write finished, and a target that neither completed nor stopped is Failed too. That puts three stories under one value: it ran to the end with errors, it was stopped after errors, or it just never finished. A note chosen from the result alone would be vague or wrong for at least one of them.

I therefore decide a finer outcome first and derive the result from it. GetOutcome reads the same flags in the same order: Skipped wins, then Completed and Stopped, each split by whether errors exist, and what is left is Unfinished. GetResult folds FinishedWithErrors, StoppedWithErrors and Unfinished back into Failed. The alternative is to leave the conditional chain alone and test the flags again where the note is built, but then the precedence lives in two places, and the note could drift away from the result again.

Checking the mapping against the old chain: a skipped entry is Skipped whatever else it holds, an entry with errors is Failed whether or not it completed, a clean completed entry is Success, a clean stopped one is Stopped, and one with neither flag is Failed. If both Completed and Stopped are set, the old chain tests Completed first, and so does GetOutcome. No target changes its result.

Finishing with errors is not a theoretical case. The controller reports errors it can attribute through ReportError, and it calls Complete when no unattributed error came in and no stop was requested. A target can therefore have errors and still be completed. For that one the note says the erasure ran to its end, but not without errors. It leaves out a separate sentence on how far the writes got, because the target did reach the end.

For unfinished targets the reach is the useful part, and the entry holds only a byte count today. ReportSectorProgress receives the pass, the sector and the sector total, then reduces them to bytes. Recovering the pass later by dividing by the target's size would be guesswork, since nothing guarantees that the sector total times 512 equals that size. Keeping the position as it arrives is simpler and exact.

Position and byte count have to describe the same moment. I route both public progress methods through one private Advance, which replaces both values only when the byte count grows. A plain byte report that moves ahead clears the position, because an older pass figure beside a newer count would mislead. The note then falls back to the bytes. If the end of pass 1 is followed by the start of pass 2, the count is equal, so the first report stays and the note says the end of pass 1, which is true.

Take a three-pass method with pass 3 at sector 100 of 1000, then a stop with no errors. The count is 1,075,200 bytes under both versions. Today the note claims that every write finished. With the new lines it reads "Write completion not verified: the erasure was stopped before it finished. The writes reached 10% of pass 3 of 3. The data was not read back." The verification result remains NotPerformed, and now the sentence agrees with it.

The percentage is rounded down, so sector 999 of 1000 reads 99% and never 100%. Sector 5 of 1000 would round to zero, which looks as if nothing happened, so it becomes "less than 1%". Zero sectors and a full pass are worded as the start and the end of the pass. The pass total comes from the described method. If the engine counts a pass beyond that total, the "of" part is dropped, because "pass 4 of 3" would only raise doubts about the receipt.

ReportError additionally stores the position at the moment the first error arrives. The two can differ a lot: an error at sector 5 of pass 2, followed by a stop at sector 100 of pass 3, gives "1 error was reported, with the writes at less than 1% of pass 2 of 3" and then the reach of 10% of pass 3. The position is the furthest progress known at that time, not the address of the bad sector, and the wording "with the writes at" is chosen to claim no more than that. With no position known, the sentence is only the count. All of this happens under the same lock as before.

Free space needs an exception. GetBytesWritten already refuses a byte count for it because the engine writes its own structures as it goes, and a pass percentage in the note would bring the same unreliable figure in by another door. So for free space both the error sentence and the reach omit the position. The ending and the number of errors still appear.

Skipped targets get a short fixed sentence. Skip stores its reason in the error list, so counting errors there would present the reason as a device error; the note returns before that point. I phrase it as the target being skipped in this run, not as nothing having been written, because Skip can also mark an entry that was already begun. SkippedNote is internal, like CompletionStatusNote, so tests can compare against it.

Tests should pin the note for each outcome: the unchanged text for a clean finish, the skipped text, a stop with and without errors, a finish with one and with several errors, and a target that was never ended. They should also cover the start, the end and the under-one-percent wording, a lower progress report arriving late, a byte-only report after a sector report, and free space. An assertion that a failed or stopped record carries CompletionStatusNote would have to change, and I still need to check whether one exists. The receipt probably prints the note as free text, so its longer form should fit, but the layout deserves a look.

@@ -62,12 +62,29 @@
 
 
     /// <summary>
-    /// The note every record carries for verification: the writes were checked
-    /// for completion, the data was not read back.
+    /// The verification note of a target that finished without an error: the writes
+    /// were checked for completion, the data was not read back. Every other outcome is
+    /// described by <see cref="DescribeVerification"/>.
     /// </summary>
     internal const string CompletionStatusNote =
         "Write completion verified: every write finished without an error reported by " +
         "the device. The data was not read back.";
+
+
+    /// <summary>
+    /// The verification note of a skipped target. It makes no claim about writes,
+    /// since a target can be skipped after it was begun.
+    /// </summary>
+    internal const string SkippedNote =
+        "Write completion not checked: the target was skipped in this run.";
+
+
+    /// <summary>How the note opens when the writes cannot be vouched for.</summary>
+    private const string NotVerifiedLead = "Write completion not verified: ";
+
+
+    /// <summary>How the note closes when the writes cannot be vouched for.</summary>
+    private const string NotReadBackSentence = "The data was not read back.";
 
 
     // ──────── notifications ────────
@@ -104,7 +121,18 @@
     /// Notes how far the target has got, as the write loop reports it. Only the
     /// furthest point reached is kept.
     /// </summary>
-    public void ReportProgress(EraseTarget target, long bytesWritten)
+    public void ReportProgress(EraseTarget target, long bytesWritten) =>
+        Advance(target, bytesWritten, position: null);
+
+
+    /// <summary>
+    /// Moves a target's progress forward. The byte count and the position are replaced
+    /// together, so the two always describe the same moment.
+    /// </summary>
+    /// <param name="position">
+    /// The pass and sector behind the byte count, null when only the count is known.
+    /// </param>
+    private void Advance(EraseTarget target, long bytesWritten, WritePosition? position)
     {
         lock (_lock)
         {
@@ -115,6 +143,7 @@
                 (entry.BytesWritten is not { } previous || bytesWritten > previous))
             {
                 entry.BytesWritten = bytesWritten;
+                entry.Position = position;
             }
         }
     }
@@ -123,7 +152,8 @@
     /// <summary>
     /// Converts the engine's sector count into the byte count the record carries. Every
     /// earlier pass counts in full, the current one up to the sectors done, each sector
-    /// being <see cref="EngineSectorSize"/> bytes wide.
+    /// being <see cref="EngineSectorSize"/> bytes wide. The pass and sector are kept beside
+    /// it, for the verification note of a target that does not finish cleanly.
     /// </summary>
     /// <param name="passCurrent">
     /// The pass the loop is running, counted from 1.
@@ -144,8 +174,10 @@
         // Earlier passes count in full and the current one only up to its sectors done. For
         // example, pass 3 at sector 100 of 1000 gives (2 × 1000 + 100) × 512 = 1,075,200 bytes.
         // The clamp keeps an overshooting sector count from reaching into the next pass.
-        ReportProgress(target,
-            ((passCurrent - 1) * sectorTotal + Math.Min(sectorCurrent, sectorTotal)) * EngineSectorSize);
+        var sectorsDone = Math.Min(sectorCurrent, sectorTotal);
+        Advance(target,
+            ((passCurrent - 1) * sectorTotal + sectorsDone) * EngineSectorSize,
+            new WritePosition(passCurrent, sectorsDone, sectorTotal));
     }
 
 
@@ -160,7 +192,15 @@
         {
             var entry = Find(target);
             // An error for a target never begun is dropped.
-            entry?.Errors.Add(new RecordError
+            if (entry is null)
+                return;
+
+            // Only the first error's position is kept: it tells whether the trouble began early
+            // or late. It stays null when no sector progress had been reported by then.
+            if (entry.Errors.Count == 0)
+                entry.FirstErrorPosition = entry.Position;
+
+            entry.Errors.Add(new RecordError
             {
                 Code = win32Error != 0 ? $"0x{win32Error:X8}" : null,
                 Message = string.IsNullOrWhiteSpace(message) ? "Error" : message
@@ -306,16 +346,47 @@
     }
 
 
+    /// <summary>
+    /// Decides how a target ended. The result and the verification note both follow from
+    /// this one decision, so they cannot contradict each other.
+    /// </summary>
+    private static EntryOutcome GetOutcome(Entry entry)
+    {
+        // Skipped outranks everything else that was notified for the target.
+        if (entry.Skipped)
+            return EntryOutcome.Skipped;
+
+        var hasErrors = entry.Errors.Count > 0;
+
+        if (entry.Completed)
+            return hasErrors ? EntryOutcome.FinishedWithErrors : EntryOutcome.Finished;
+
+        if (entry.Stopped)
+            return hasErrors ? EntryOutcome.StoppedWithErrors : EntryOutcome.Stopped;
+
+        return EntryOutcome.Unfinished;
+    }
+
+
+    /// <summary>
+    /// The result the record shows for an outcome. Any recorded error outranks completion, so
+    /// a target that finished every write but reported an error is still Failed. One neither
+    /// completed nor stopped also counts as Failed.
+    /// </summary>
+    private static RecordTargetResult GetResult(EntryOutcome outcome) =>
+        outcome switch
+        {
+            EntryOutcome.Skipped => RecordTargetResult.Skipped,
+            EntryOutcome.Finished => RecordTargetResult.Success,
+            EntryOutcome.Stopped => RecordTargetResult.Stopped,
+            _ => RecordTargetResult.Failed
+        };
+
+
     private RecordTarget BuildTarget(Entry entry)
     {
-        // Skipped outranks everything, and any recorded error outranks completion, so a target
-        // that finished every write but reported an error is still Failed. One neither completed
-        // nor stopped also counts as Failed.
-        var result = entry.Skipped ? RecordTargetResult.Skipped
-            : entry.Errors.Count > 0 ? RecordTargetResult.Failed
-            : entry.Completed ? RecordTargetResult.Success
-            : entry.Stopped ? RecordTargetResult.Stopped
-            : RecordTargetResult.Failed;
+        var outcome = GetOutcome(entry);
+        var result = GetResult(outcome);
 
         var errors = entry.Errors.ToList();
         if (result == RecordTargetResult.Failed && errors.Count == 0)
@@ -360,7 +431,7 @@
                     RecordTargetResult.Failed => VerificationResult.Failed,
                     _ => VerificationResult.NotPerformed
                 },
-                Note = CompletionStatusNote
+                Note = DescribeVerification(entry, outcome, method.Passes.Count)
             },
 
             Trim = entry.Trim,
@@ -393,6 +464,83 @@
             effectiveMethod == EraseMethod.Solid
                 ? RecordOverrideReason.SolidEraseForSsd
                 : null);
+    }
+
+
+    /// <summary>
+    /// Words the verification note for the way a target ended. Only a target that finished
+    /// without an error gets the note that vouches for its writes.
+    /// </summary>
+    /// <param name="passCount">The passes the recorded method consists of.</param>
+    private static string DescribeVerification(Entry entry, EntryOutcome outcome, int passCount)
+    {
+        if (outcome == EntryOutcome.Finished)
+            return CompletionStatusNote;
+
+        // Returned before the errors are counted: the skip reason is stored among them, and it
+        // is not something the device reported.
+        if (outcome == EntryOutcome.Skipped)
+            return SkippedNote;
+
+        var sentences = new List<string> { NotVerifiedLead + DescribeEnding(outcome) };
+
+        if (entry.Errors.Count > 0)
+            sentences.Add(DescribeErrors(entry, passCount));
+
+        // A target that ran to its end has no unfinished position to report.
+        if (outcome != EntryOutcome.FinishedWithErrors && DescribeReach(entry, passCount) is { } reach)
+            sentences.Add(reach);
+
+        sentences.Add(NotReadBackSentence);
+        return string.Join(" ", sentences);
+    }
+
+
+    private static string DescribeEnding(EntryOutcome outcome) =>
+        outcome switch
+        {
+            EntryOutcome.FinishedWithErrors => "the erasure ran to its end, but not without errors.",
+            EntryOutcome.Stopped or EntryOutcome.StoppedWithErrors =>
+                "the erasure was stopped before it finished.",
+            _ => "the erasure did not finish."
+        };
+
+
+    /// <summary>
+    /// Says how many errors were reported and, where it is known, how far the writes had got
+    /// when the first one arrived.
+    /// </summary>
+    private static string DescribeErrors(Entry entry, int passCount)
+    {
+        var count = entry.Errors.Count;
+        var reported = count == 1
+            ? "1 error was reported"
+            : string.Create(CultureInfo.InvariantCulture, $"{count:N0} errors were reported");
+
+        // Free space has no write position of its own, for the same reason it has no byte count.
+        if (entry.Kind == RecordTargetKind.FreeSpace || entry.FirstErrorPosition is not { } position)
+            return reported + ".";
+
+        var lead = count == 1 ? ", with the writes at " : ", the first with the writes at ";
+        return reported + lead + position.Describe(passCount) + ".";
+    }
+
+
+    /// <summary>
+    /// Says how far the writes got, as a position in a pass when the loop reported one and as
+    /// a byte count otherwise. Null for free space, which has neither.
+    /// </summary>
+    private static string? DescribeReach(Entry entry, int passCount)
+    {
+        if (entry.Kind == RecordTargetKind.FreeSpace)
+            return null;
+
+        if (entry.Position is { } position)
+            return "The writes reached " + position.Describe(passCount) + ".";
+
+        return entry.BytesWritten is { } bytes
+            ? string.Create(CultureInfo.InvariantCulture, $"The writes reached {bytes:N0} bytes.")
+            : "No write progress was reported.";
     }
 
 
@@ -547,6 +695,61 @@
 
 
     /// <summary>
+    /// How a target ended, in more detail than <see cref="RecordTargetResult"/>: it keeps
+    /// apart the different endings that the record shows as Failed.
+    /// </summary>
+    private enum EntryOutcome
+    {
+        /// <summary>Passed over by the run.</summary>
+        Skipped,
+
+        /// <summary>Every write finished and no error was reported.</summary>
+        Finished,
+
+        /// <summary>Every write finished, but errors were reported on the way.</summary>
+        FinishedWithErrors,
+
+        /// <summary>Stopped before the end, with no error reported.</summary>
+        Stopped,
+
+        /// <summary>Stopped before the end, after errors were reported.</summary>
+        StoppedWithErrors,
+
+        /// <summary>Neither completed nor stopped, with or without errors.</summary>
+        Unfinished
+    }
+
+
+    /// <summary>
+    /// A point the write loop reached.
+    /// </summary>
+    /// <param name="Pass">The pass, counted from 1.</param>
+    /// <param name="SectorsDone">The sectors of that pass that are done.</param>
+    /// <param name="SectorTotal">The sectors in one pass, always above zero.</param>
+    private readonly record struct WritePosition(int Pass, long SectorsDone, long SectorTotal)
+    {
+        /// <summary>
+        /// Words the position for a note, for example "10% of pass 3 of 3".
+        /// </summary>
+        public string Describe(int passCount)
+        {
+            // A pass beyond the method's own count is named without the total, "pass 4 of 3"
+            // would make no sense to a reader.
+            var pass = Pass <= passCount ? $"pass {Pass} of {passCount}" : $"pass {Pass}";
+
+            if (SectorsDone <= 0)
+                return $"the start of {pass}";
+            if (SectorsDone >= SectorTotal)
+                return $"the end of {pass}";
+
+            // Rounded down, so a pass short of its end never reads as 100%.
+            var percent = SectorsDone * 100 / SectorTotal;
+            return percent == 0 ? $"less than 1% of {pass}" : $"{percent}% of {pass}";
+        }
+    }
+
+
+    /// <summary>
     /// What is recorded about one target while an erasure runs.
     /// </summary>
     private sealed class Entry
@@ -577,6 +780,18 @@
         /// Null until the first progress report arrives.
         /// </summary>
         public long? BytesWritten { get; set; }
+
+        /// <summary>
+        /// The pass and sector behind <see cref="BytesWritten"/>. Null when the furthest
+        /// report carried a byte count only, or none has arrived.
+        /// </summary>
+        public WritePosition? Position { get; set; }
+
+        /// <summary>
+        /// How far the writes had got when the first error arrived, null when not known.
+        /// </summary>
+        public WritePosition? FirstErrorPosition { get; set; }
+
         public string? Trim { get; set; }
         public RecordShadowCopies? ShadowCopies { get; set; }
         public bool Completed { get; set; }
